The filter test spells out three full equality filters by hand, repeating the operator each time. Writing each filter as just a column and a value would make the test readable at a glance. New filter cases could then be added without copying the boilerplate.

FilterSmartTableInItsForms builds three filters, and each is a full object initializer: `new Filter { Name = ..., Operator = FieldOperator.Equals, Value = ... }`. Only the name and the value change between them. The operator is always `FieldOperator.Equals`, because the scenario's filtering is only ever tested for equality here. So the part that matters in each line, which column must equal which value, is buried in the same text three times. The single-filter assertion is long enough that its expected `"A3"` and its filter value `"A3"` sit at opposite ends of one wide line.

I want a small private static helper next to the existing `K1` helper. It takes a column name and a value and returns the equality filter. It fits the file's pattern of tiny static helpers with a summary comment, as `SetupWithRows` and `K1` already are. I could instead build the filters in a loop over name and value pairs. That would hide the difference between the single-filter overload and the `FilterCollection` overload, and those two overloads are among what the test sets out to exercise, so a plain helper call per filter is the better fit. The `FilterCollection` initializer shrinks to one line holding two helper calls.

The behaviour of the test must not change. The helper returns a fresh `Filter` with the same three properties as before, so each call to `FilterSmartTable` receives the same input. For example, the helper called with `"K1"` and `"A3"` gives a filter with Name `K1`, Operator `Equals` and Value `A3`, and the assertion still expects exactly `{ "A3" }`. The pair K2 = `B` and K1 = `A1` still gives `{ "A1" }`, in the same order inside the collection. The two row-count checks, for no filter and for a null filter array, are untouched and still expect 10. No using directive is needed, since `Filter` and `FieldOperator` are already imported.

The explanatory comment about the K2 and K1 filters stays true. It describes the same two conditions, so it is kept as it is.

@@ -39,6 +39,14 @@
         private static string[] K1(DataSet dataSet)
         {
             return dataSet.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["K1"]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a filter that keeps the rows whose given column equals the given value.
+        /// </summary>
+        private static Filter EqualsFilter(string name, string value)
+        {
+            return new Filter { Name = name, Operator = FieldOperator.Equals, Value = value };
         }
 
         [TestMethod]
@@ -126,12 +134,8 @@
         {
             SmartTableScenario scenario = SetupWithRows();
 
-            CollectionAssert.AreEqual(new[] { "A3" }, K1(scenario.FilterSmartTable(new Filter { Name = "K1", Operator = FieldOperator.Equals, Value = "A3" })));
-            FilterCollection filters = new FilterCollection
-            {
-                new Filter { Name = "K2", Operator = FieldOperator.Equals, Value = "B" },
-                new Filter { Name = "K1", Operator = FieldOperator.Equals, Value = "A1" }
-            };
+            CollectionAssert.AreEqual(new[] { "A3" }, K1(scenario.FilterSmartTable(EqualsFilter("K1", "A3"))));
+            FilterCollection filters = new FilterCollection { EqualsFilter("K2", "B"), EqualsFilter("K1", "A1") };
             // The filters on K2 = B and K1 = A1 together give only the A1 row.
             CollectionAssert.AreEqual(new[] { "A1" }, K1(scenario.FilterSmartTable(filters)));
             Assert.AreEqual(10, scenario.FilterSmartTable().Tables[0].Rows.Count);
